The SNMP tag class only works in one direction. Code that already knows it wants, say, a response PDU can ask for the byte, but code holding a tag byte taken from a message has no way to ask what that byte is. It must compare against the tags one at a time, or print a bare number. We want to tell from a tag whether it is an SNMP value type, an exception marker or a PDU, and get a readable name for messages, with a sensible result for tags that are not ours. Existing tag values must not change.

The class turns names into bytes. Each getter except IPAddress ORs a class bit, a form bit and a number, so GetNextPDU is ContextSpecific, Construct and 0x01, and NoSuchInstance is ContextSpecific, Primitive and 0x01. That serves code which knows the tag it wants, such as the registration in the version 1 setup that maps each tag to a type. It does nothing for code that starts from the byte.

The need is real because these bytes are easy to misread. The summary above EndOfMib says so itself: for numbers 0 to 2 the exception markers differ from GetPDU, GetNextPDU and ResponsePDU by the form bit alone. With the usual BER bits, where context-specific is 0x80 and constructed is 0x20, NoSuchInstance is 0x81 and GetNextPDU is 0xA1. Someone who sees one of those in a message has to do the bit arithmetic by hand, and a slip turns a missing instance into a request.

The reverse questions belong in this class, since it is the only place that holds all the numbers together. I want two kinds of answer: which family a tag belongs to, and what it is called. The families are the ones the header comment already draws, namely value types, exception markers and PDUs, so I add IsValueType, IsExceptionMarker and IsPDU, and a GetName that returns the member name as text.

For the family checks I compare against the lowest and highest tag of each family. Within a family the class and form bits are fixed and the numbers sit in the low bits without a gap, so the bytes form one unbroken range. PDUs run from GetPDU to ReportPDU, exception markers from NoSuchObject to EndOfMib, and value types from IPAddress to UnsignedInteger. IPAddress ORs in no number, which makes it the natural bottom of its range.

The obvious alternative is to mask out the class and form bits and compare only those. That is looser than I want. A context-specific constructed tag with number 9 would pass as a PDU although no getter here defines it. The range refuses it, because ReportPDU at 0x08 is the top. Masking also needs a mask value that I would have to define or borrow, whereas the range is written entirely in terms of getters that exist.

Ranges have one cost: they depend on which member is the highest. If somebody later adds a PDU numbered above ReportPDU, IsPDU would miss it without any complaint. So I put a remark at each upper bound, on EndOfMib, ReportPDU and UnsignedInteger, saying that the matching check ends there. The person who extends a family is then likely to read it at the right moment.

For GetName I write one comparison per tag. A switch is the usual shape, but its case labels need constants and these members are getters. A string array per family, indexed by number, would be shorter, yet it would tie each name to its position, and a misplaced entry would yield a wrong name that looks right. With a comparison per tag, the getter and its text stand side by side on one line. The order of the comparisons does not matter, because no two tags share a byte.

Unknown tags need a decision. Universal tags such as the integer tag 0x02 do not belong to this class, and neither does a context-specific number outside the known set. Throwing would be unkind, since the likeliest use of a name is building an error message, and a second exception would hide the first. Returning null or an empty string loses the one fact at hand. So GetName falls back to 0x and two hex digits, which gives 0x02 for that integer tag, and all three family checks answer false for it.

Two examples show the effect. Today a caller holding 0x81 can only test it against NoSuchInstance and its neighbours one by one; afterwards IsExceptionMarker gives true, IsPDU gives false and GetName gives NoSuchInstance. For 0xA1 the answers flip: IsPDU is true, IsExceptionMarker is false and the name is GetNextPDU. At the edges, 0xA8 is ReportPDU and counts as a PDU, while 0xA9 does not and is named 0xA9. Likewise 0x47 is UnsignedInteger and a value type, and 0x48 is neither.

Nothing changes for present callers. The getters keep their expressions, so the registrations and the tag checks in the value classes get the same bytes as before. The new members are internal like the rest, so nothing outside the assembly gains a dependency. The class derives from AsnType, and I still have to check that the base has no member with one of the four new names; a clash would probably only raise a hiding warning, but it would be confusing.

The names returned are the member names as they stand, TimerTicks and TrapVersion2PDU included, and not the wording of the SNMP documents. A reader who finds one in a message can then search the source for it directly. The header comment also has to grow, because it describes the class purely as a supplier of tag values, which stops being the whole story.

A test should walk all twenty tags and assert that each belongs to exactly one family and that its name matches its member. It should pin the byte just past each upper bound, 0x48, 0x83 and 0xA9, as belonging to none. Finally it should cover a universal tag, to fix the hex form of the fallback, including the leading zero for small values.

@@ -3,6 +3,8 @@
  * ContextSpecific), a form bit (Primitive or Construct) and a tag number onto the AsnType
  * constants. Value types and the exception markers are primitive, while every PDU tag is
  * constructed, since PDUs hold child elements.
+ * IsExceptionMarker, IsPDU, IsValueType and GetName go the other way: they take a tag byte and
+ * tell which of these families it belongs to and what it is called.
  */
 using JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.Encoding.Asn;
 
@@ -21,7 +23,8 @@
       /// <summary>
       /// EndOfMib, NoSuchInstance and NoSuchObject share the context-specific class with the PDU
       /// tags. For numbers 0 to 2 they differ from GetPDU, GetNextPDU and ResponsePDU by the form
-      /// bit alone.
+      /// bit alone. EndOfMib has the highest number of the three, so IsExceptionMarker ends its
+      /// range here.
       /// </summary>
       internal static byte EndOfMib
       {
@@ -36,6 +39,34 @@
           // The nine PDU numbers run 0 to 8 without repeats, so each PDU tag can map to one class
           // in a tag table.
           get { return (byte)(AsnType.ContextSpecific | AsnType.Construct | 0x05); }
+      }
+      /// <summary>
+      /// Gives the member name of a tag defined in this class, for use in messages. Any other tag,
+      /// such as a universal one, comes back as 0x and two hex digits.
+      /// </summary>
+      internal static string GetName(byte tag)
+      {
+          if (tag == Counter32) return "Counter32";
+          if (tag == Counter64) return "Counter64";
+          if (tag == EndOfMib) return "EndOfMib";
+          if (tag == Gauge32) return "Gauge32";
+          if (tag == GetBulkPDU) return "GetBulkPDU";
+          if (tag == GetNextPDU) return "GetNextPDU";
+          if (tag == GetPDU) return "GetPDU";
+          if (tag == InformPDU) return "InformPDU";
+          if (tag == IPAddress) return "IPAddress";
+          if (tag == NoSuchInstance) return "NoSuchInstance";
+          if (tag == NoSuchObject) return "NoSuchObject";
+          if (tag == NSAP) return "NSAP";
+          if (tag == Opaque) return "Opaque";
+          if (tag == ReportPDU) return "ReportPDU";
+          if (tag == ResponsePDU) return "ResponsePDU";
+          if (tag == SetPDU) return "SetPDU";
+          if (tag == TimerTicks) return "TimerTicks";
+          if (tag == TrapVersion1PDU) return "TrapVersion1PDU";
+          if (tag == TrapVersion2PDU) return "TrapVersion2PDU";
+          if (tag == UnsignedInteger) return "UnsignedInteger";
+          return "0x" + tag.ToString("X2");
       }
       internal static byte GetNextPDU
       {
@@ -56,6 +87,29 @@
       {
           get { return (byte)(AsnType.Application | AsnType.Primitive); }
       }
+      /// <summary>
+      /// True for NoSuchObject, NoSuchInstance and EndOfMib, whose numbers run 0 to 2.
+      /// </summary>
+      internal static bool IsExceptionMarker(byte tag)
+      {
+          return tag >= NoSuchObject && tag <= EndOfMib;
+      }
+      /// <summary>
+      /// True for the nine PDU tags. Their numbers run 0 to 8 without a gap, so the tags form one
+      /// range from GetPDU to ReportPDU.
+      /// </summary>
+      internal static bool IsPDU(byte tag)
+      {
+          return tag >= GetPDU && tag <= ReportPDU;
+      }
+      /// <summary>
+      /// True for the application-class value tags, numbered 0 to 7 from IPAddress to
+      /// UnsignedInteger. Universal types such as integers are not included.
+      /// </summary>
+      internal static bool IsValueType(byte tag)
+      {
+          return tag >= IPAddress && tag <= UnsignedInteger;
+      }
       internal static byte NoSuchInstance
       {
           get { return (byte)(AsnType.ContextSpecific | AsnType.Primitive | 0x01); }
@@ -72,6 +126,9 @@
       {
           get { return (byte)(AsnType.Application | AsnType.Primitive | 0x04); }
       }
+      /// <summary>
+      /// ReportPDU has the highest PDU number, so IsPDU ends its range here.
+      /// </summary>
       internal static byte ReportPDU
       {
           get { return (byte)(AsnType.ContextSpecific | AsnType.Construct | 0x08); }
@@ -98,7 +155,8 @@
       }
       /// <summary>
       /// UnsignedInteger uses number 7, while Counter32, Gauge32, TimerTicks, Opaque, NSAP and
-      /// Counter64 take 1 to 6, so every application-class value tag is distinct.
+      /// Counter64 take 1 to 6, so every application-class value tag is distinct. Number 7 is the
+      /// highest of them, so IsValueType ends its range here.
       /// </summary>
       internal static byte UnsignedInteger
       {
